When a wall section is highlighted, it is painted as a flat blue shape with no edge lines. Normal drawing strokes the section's edges after filling it, so the highlight loses detail the user had a moment before, and neighbouring highlighted sections can run together into one blue area.

A highlighted wall section should show the same edge lines as a normally drawn one, on top of the blue, whether or not it belongs to a room. Normal drawing must look exactly as it does now. Other code that fills a section in a chosen colour should keep getting the plain fill unless it asks for the edges.

Normal drawing of a wall section has two stages: it fills the path, then switches the paint with SetDefaultStrokePaint and draws some of the region's lines. The overload that takes a colour has only the first stage. In its room branch it draws the path and restores the canvas; without a room it draws the polygon and restores. Neither branch strokes anything, so a highlight is pure fill.

That matters because the fill runs right up to the region's boundary, which is where the edge lines sit. If the highlight is painted over the normal drawing, as it probably is, the opaque blue covers the inner half of each stroked edge. Two highlighted sections that touch then have little or nothing to separate them.

The edges to draw are already decided in the normal overload, and the highlight should use exactly that choice. It starts at index 2 and stops before the last line, which leaves certain edges out on purpose. Stroking the whole highlight path in one call would be shorter, but it would outline every edge of the section, and in the room branch the wall units as well. That would be a different picture from the normal one. I would rather move the edge selection into a private helper, DrawEdges, and call it from all three spots, so the two looks cannot drift apart.

While moving it I can drop the separate case for four lines. With a lineCount of 4 the loop runs from 2 while i is below 3, so it draws index 2 and stops, which is exactly what the special case does. With 6 it draws 2, 3 and 4, as before. With 3 the loop body never runs, also as before. Normal drawing therefore issues the same line calls in the same order.

The colour overload is public, and DrawerManager registers one WallSectionDrawer for every IWallSection, so the drawer is the natural place to decide how a highlight looks. Something else may call the overload directly for a plain coloured fill, and I still have to check that. To be safe I add an optional strokeEdges parameter at the end, defaulting to false, and let DoDrawHighlight pass true. Existing call sites compile as they are and get the same fill. The overload without a colour has a different parameter list, so overload resolution stays unambiguous.

Order and paint state need some care. The edges have to come after the fill, or the blue would cover them again, and I keep them ahead of canvas.Restore so both stages run under the same saved canvas state. The paint is blue at that point, and DrawEdges calls SetDefaultStrokePaint before it draws. Normal drawing already relies on that call right after using the wall fill paint, so it probably sets the colour as well as the style; it is worth confirming that the edges do not come out blue.

Take a section with a four-line region. Highlighted today, it gives one blue fill and no line calls; afterwards it gives the same fill followed by a line for index 2. With six lines, today's result is again only the fill, and the new one adds lines 2, 3 and 4. If strokeEdges is left out, both cases produce the fill alone, with or without a room.

A test should record the draw calls and pin a few things: a highlight strokes the same indices as normal drawing for four and six lines, it does so both with and without a room parent, the strokes follow the fill, and the colour overload called without the new argument draws no lines. The comment at the top of the file describes highlighting as a blue fill only, so it has to mention the edges too.

@@ -1,8 +1,9 @@
 /*
  * Draws wall sections. Normal drawing fills the section's region together with the wall units of
  * its floor line under the even-odd rule, then strokes some of its edges. Highlighting fills the
- * same kind of region set in blue. When the section belongs to a room, the units come from the
- * room and are filtered by floor line; otherwise only the section's own region is filled. The
+ * same kind of region set in blue and strokes the same edges on top. When the section belongs to
+ * a room, the units come from the room and are filtered by floor line; otherwise only the
+ * section's own region is filled. The
  * drawer passes its inherited Paint and reusable Path to static extension methods, which reset
  * both before use.
  */
@@ -40,7 +41,8 @@
         {
             if (shape is IWallSection wallSection)
             {
-                wallSection.Draw(canvas, layerContext.Coordinate, Color.Blue, Paint, ReusePath);
+                // The edges are stroked again because the blue fill runs up to them.
+                wallSection.Draw(canvas, layerContext.Coordinate, Color.Blue, Paint, ReusePath, strokeEdges: true);
             }
         }
 
@@ -73,23 +75,30 @@
             DrawerManager.DrawScheme.SetWallFillPaint(paint);
             canvas.DrawPath(path, paint);
 
-            DrawerManager.DrawScheme.SetDefaultStrokePaint(paint);
-            var lineCount = ((IAreaShape)wallSection).GeoRegion.Lines.Count;
-            // Only edges from index 2 to lineCount - 2 are stroked. With 4 lines that is index 2
-            // alone; with 6 lines it is indices 2, 3 and 4.
-            if (4 == lineCount)
-            {
-                DrawHelper.DrawLine(canvas, ((IAreaShape)wallSection).GeoRegion.Lines[2], coordinate, paint);
-                return;
-            }
-            for (int i = 2; i < lineCount - 1; i++)
-            {
-                DrawHelper.DrawLine(canvas, ((IAreaShape)wallSection).GeoRegion.Lines[i], coordinate, paint);
-            }
-
+            DrawEdges(wallSection, canvas, coordinate, paint);
         }
 
-        public static void Draw(this IWallSection wallSection, Canvas canvas, Coordinate coordinate, Color color, Paint paint, Path path)
+        /// <summary>
+        /// Strokes the visible edges of a section with the default stroke paint.
+        /// Shared by normal drawing and highlighting, so both show the same edges.
+        /// </summary>
+        private static void DrawEdges(IWallSection wallSection, Canvas canvas, Coordinate coordinate, Paint paint)
+        {
+            DrawerManager.DrawScheme.SetDefaultStrokePaint(paint);
+            var lines = ((IAreaShape)wallSection).GeoRegion.Lines;
+            // Only edges from index 2 to Count - 2 are stroked. With 4 lines that is index 2
+            // alone; with 6 lines it is indices 2, 3 and 4.
+            for (int i = 2; i < lines.Count - 1; i++)
+            {
+                DrawHelper.DrawLine(canvas, lines[i], coordinate, paint);
+            }
+        }
+
+        /// <summary>
+        /// Fills the section in the given color. With <paramref name="strokeEdges"/> set, the edges
+        /// that normal drawing shows are stroked on top of the fill.
+        /// </summary>
+        public static void Draw(this IWallSection wallSection, Canvas canvas, Coordinate coordinate, Color color, Paint paint, Path path, bool strokeEdges = false)
         {
 
             var room = wallSection.Parent as IRoom;
@@ -112,6 +121,10 @@
                 paint.Color = color;
                 canvas.Save();
                 canvas.DrawPath(path, paint);
+                if (strokeEdges)
+                {
+                    DrawEdges(wallSection, canvas, coordinate, paint);
+                }
                 canvas.Restore();
                 return;
             }
@@ -122,6 +135,10 @@
             DrawerManager.DrawScheme.SetDefaultFillPaint(paint);
             paint.Color = color;
             DrawHelper.DrawPolygon(canvas, ((IAreaShape)wallSection).GeoRegion, coordinate, paint);
+            if (strokeEdges)
+            {
+                DrawEdges(wallSection, canvas, coordinate, paint);
+            }
             canvas.Restore();
         }
     }
